A turret whose assets are missing fails badly and says little about why. A kit, selection circle or destroyed mesh that cannot be loaded raises an exception that does not name the path. It also cuts off the rest of the turret's setup or, on death, leaves the turret at zero HP without ever being marked dead. A shot that produces no projectile is silent, and asking a turret without a repair machine to show one throws. Each case should log an error naming the turret and what is missing, without flooding the log, and the turret should carry on without that asset.

The turret builds several things from Resources paths and passes the result of Resources.Load straight into Object.Instantiate. When the path is wrong, Load returns null and Instantiate throws a complaint about a null argument. That complaint does not carry the path, and the path is the one fact needed to fix the problem. For the kit it is assembled at run time from pieces such as the "Red" suffix, so even reading the source does not give the final string at once.

The death branch is the worst of these. In ChangeUnitState the destroyed mesh is instantiated before unitState is assigned, and that assignment is the method's last statement. Take destroyMeshName as "environment/ruin_red" with no such prefab. Under the present lines the Instantiate call throws, the assignment is never reached, and the unit keeps its old state although it is meant to be dead. With the new lines the load yields null, one error names "environment/ruin_red", go stays null, the existing check on go skips the parenting, and unitState becomes US_DEAD.

Start has a milder form of the same fault. If "effect/etc/selection circle Turret" is absent, the exception leaves Start at that point, so turretBaseRange and everything after it is skipped. A purely cosmetic marker should not be able to do that. In the new version targetSelectionImgTransform simply stays unset and Start goes on. The code that moves the circle has to tolerate an unset transform; it probably does, but that is worth confirming.

All three loads need the same treatment, so I want one small private method that takes the path and a short description, loads the prefab, logs if nothing usable comes back, and returns the prefab or null. Each caller then decides what going without means: the kit setup returns early, Start skips the circle, and the death branch leaves go null. Using "as GameObject" in that method also covers a path that resolves to some other kind of asset, which today gets through Load and then fails on the cast with an equally unhelpful message.

I considered throwing a clearer exception instead. That would fix the wording but not the consequences, since Start would still stop halfway and the death would still not be recorded. I also considered moving the unitState assignment above the mesh code. That would record the death, but the exception would still escape into whoever changed the state, and the setup failures would be untouched. Logging and continuing handles both halves, and a missing prefab is a content mistake that the rest of a match can survive. I do want a comment at the assignment saying why it must be reached, because the ordering is easy to break later.

The projectile case is different because nothing throws there. SpawnTargetProjectile may hand back nothing, the if on projectile is skipped, and canAttack stays true, so the turret tries again whenever it next has a target. From outside it looks like a tower that refuses to shoot, with no hint as to the cause. I keep the retry exactly as it is, since clearing canAttack would alter the firing rhythm, and add only the report.

Because of that retry, a plain log call would repeat on every attempt. I therefore remember that a failure has been reported and reset that memory when a projectile does spawn. Suppose projectileName is "projectile/turret shot" and three attempts in a row return nothing: today that gives no output at all, and with the change it gives one error containing that name. If the fourth attempt succeeds and a later one fails, the later failure is reported again, which is right because it is a new episode.

ClEnergyTurret overrides TurretAttackProcess, so it gets the projectile report only if its version calls the base one, which still has to be checked. I leave it alone here. Signatures do not change for either derived turret, and the new members are private, so nothing they rely on moves.

ShowDoraRepairMachine relies on a comment to say that repairMachine must be assigned, and it fails on the call if it is not. Its caller probably handles several turrets in turn, in which case one misconfigured tower would stop the others from showing theirs. Logging the turret's name and returning is enough, and the comment has to change because the precondition no longer holds. With the machine assigned, the same activation call runs as before.

Tests should pin down the death case first: with a destroyMeshName that resolves to nothing, a change to US_DEAD must leave unitState at US_DEAD and HP at 0 without an exception. A second should call the attack process several times with an unresolvable projectile and expect a single error, with canAttack still true. A third should call ShowDoraRepairMachine with no machine set and expect it to return. With all assets present the same objects are created at the same positions, so the ordinary battle tests should need no adjustment.

@@ -69,7 +69,12 @@
 		    name	+= "Red";
 	    }	
 	    
-	    GameObject kitObject	= (GameObject) Object.Instantiate(Resources.Load(name));
+	    // Without its kit the turret has no team model, but it still works as a unit.
+	    GameObject	kitPrefab	= LoadTurretPrefab(name, "team kit");
+	    if (kitPrefab == null)
+		    return;
+	    
+	    GameObject kitObject	= (GameObject) Object.Instantiate(kitPrefab);
 	    Transform	tr	= kitObject.transform;
 	    // The kit prefab becomes a child placed at the turret's position, so it is hidden together
 	    // with the other children on death.
@@ -155,8 +160,12 @@
 		
         // The circle is created at height 10000 and stays there until DrawSelectionImg first moves
         // it.
-        GameObject go				= (GameObject) Object.Instantiate(Resources.Load("effect/etc/selection circle Turret"), new Vector3(0, 10000, 0), Quaternion.identity);
-        targetSelectionImgTransform = go.transform;	
+        GameObject circlePrefab		= LoadTurretPrefab("effect/etc/selection circle Turret", "selection circle");
+        if (circlePrefab != null)
+        {
+            GameObject go				= (GameObject) Object.Instantiate(circlePrefab, new Vector3(0, 10000, 0), Quaternion.identity);
+            targetSelectionImgTransform = go.transform;
+        }
 			
 		
         turretBaseRange				= currentActRange;
@@ -324,7 +333,27 @@
 			
 			// canAttack is cleared only when a projectile was actually spawned.
 			canAttack					= false;
-		}
+			projectileFailureReported	= false;
+		}
+		else
+		{
+			ReportProjectileFailure();
+		}
+    }
+
+    private bool	projectileFailureReported;
+
+    /// <summary>
+    /// canAttack stays true after a failed spawn, so the attack is tried again and again. Only the
+    /// first failure in a row is logged; a successful spawn re-arms the report.
+    /// </summary>
+    void ReportProjectileFailure()
+    {
+        if (projectileFailureReported)
+            return;
+
+        projectileFailureReported	= true;
+        Debug.LogError("Turret '" + gameObject.name + "' (" + turretID + ", " + teamType + ") cannot fire: no projectile was spawned for '" + projectileName + "'.", gameObject);
     }
 
     public override void InitData()
@@ -377,12 +406,18 @@
 
                 // The destroyed mesh is spawned after the children are hidden, so this new child
                 // stays active.
-                GameObject go			= (GameObject) Object.Instantiate(Resources.Load(destroyMeshName), turretPos, Quaternion.identity);
+                GameObject destroyedPrefab	= LoadTurretPrefab(destroyMeshName, "destroyed mesh");
+                GameObject go			= null;
+                if(destroyedPrefab != null)
+                    go					= (GameObject) Object.Instantiate(destroyedPrefab, turretPos, Quaternion.identity);
+
                 if(go != null)
                     go.transform.parent	= myTransform;				
 			}
 		}
 		
+		// This must be reached even when the destroyed mesh is missing; otherwise the turret would
+		// stay at zero HP without being dead.
 		unitState					= eState;
        
 	}
@@ -552,8 +587,27 @@
 	// 터렛에 도라의 소환 아이템을 그린다.
 	public void ShowDoraRepairMachine()
 	{
-		// repairMachine must be assigned before this is called. Start only toggles it when it is
-		// non-null.
+		// A turret without a repairMachine is reported and left as it is.
+		if(repairMachine == null)
+		{
+			Debug.LogError("Turret '" + gameObject.name + "' (" + turretID + ", " + teamType + ") has no repairMachine assigned to show.", gameObject);
+			return;
+		}
+
 		repairMachine.SetActiveRecursively(true);
 	}
+
+	/// <summary>
+	/// Loads a prefab from Resources. When there is no GameObject at the path, an error naming the
+	/// turret and the path is logged and null is returned, so the caller can go on without it.
+	/// </summary>
+	GameObject LoadTurretPrefab(string path, string purpose)
+	{
+		GameObject	prefab	= Resources.Load(path) as GameObject;
+
+		if(prefab == null)
+			Debug.LogError("Turret '" + gameObject.name + "' (" + turretID + ", " + teamType + ") could not load its " + purpose + ": no GameObject at Resources path '" + path + "'.", gameObject);
+
+		return prefab;
+	}
 }
